The tests check that a collider with another tag entering a zone does nothing, but never that such a collider leaving a zone leaves it alone. A zone that only checked the tag on entry could stop the sound, close the door or clear the prompt while the player is still inside.

The existing test A_collider_with_another_tag_does_nothing sends OnTriggerEnter with Player("Enemy") to four zones and checks that nothing happens. Every OnTriggerExit in the file comes from Player(), the same tag that entered. The exit handlers' tag check is therefore never exercised. If a zone left it out, a non-player object passing through would undo the player's state and no test would catch it: the music stops, the sliding door closes, or the help text disappears.

I want a test that mirrors the existing one. The player enters the zones first. Then a collider with another tag leaves them, and the state the player set must still hold. I build the same set of zones as the neighbouring test. For son_trigger3 I reuse what J5 does: the door turned 90° about y and an opening clip given, so that entry moves the door to x -2 as that test already establishes. After the Enemy exit, the checks are as follows. The son_trigger source is still playing. The door is still at x -2 rather than back at 0. The help text is still "Approchez vous pour prendre ou poser la croix de bucheron.". open_door's enter is still true, which probably becomes true when the player enters, as J8's prompt suggests.

The F-door test is the second place. It already checks that porte's prompt goes away when the player really exits. Just before that exit, I send an OnTriggerExit from Player("Enemy"), run a frame, and assert that "Appuyez sur 'F' pour ouvrir ou fermer la porte" is still shown. The real exit that follows then still has to empty Host.Drawn, so that check keeps its meaning.

Here is an example with son_trigger3. Today a zone that ignored the tag on exit would go from x -2 back to 0 on the Enemy exit, and nothing would fail. With the new test, the assertion that x stays -2 fails in that case. No existing assertion is dropped or loosened.

@@ -65,6 +65,24 @@
         Assert.Equal(Vector3.zero, porte.transform.position);
         Assert.Equal("", aide.text);
         Assert.False(((open_door) zones[3]).enter);
+    }
+
+    [Fact]
+    public void A_collider_with_another_tag_leaving_does_not_undo_the_zone()
+    {
+        var aide = Make<GUIText>();
+        var porte = Named("porte");
+        porte.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var zones = new Component[] { Make<son_trigger>(null, typeof(AudioSource)), Make<son_trigger3>(new { porte, ouverture_porte = new AudioClip() }, typeof(AudioSource)), Make<aide_trigger_croix>(new { aide }), Make<open_door>() };
+        Host.Frame();
+        // The player enters all four zones, then a collider with another tag leaves them. The
+        // sound keeps playing, the door stays open, the help text stays, and enter stays true.
+        foreach (var zone in zones) zone.SendMessage("OnTriggerEnter", Player());
+        foreach (var zone in zones) zone.SendMessage("OnTriggerExit", Player("Enemy"));
+        Assert.True(zones[0].audio.isPlaying);
+        Assert.Equal(-2, porte.transform.position.x, 3);
+        Assert.Equal("Approchez vous pour prendre ou poser la croix de bucheron.", aide.text);
+        Assert.True(((open_door) zones[3]).enter);
     }
 
     [Fact]
@@ -153,6 +171,10 @@
         Assert.InRange(door.transform.eulerAngles.y, 0, 1);
         Assert.InRange(porte.transform.eulerAngles.y, 89, 90);
 
+        // A collider with another tag leaving does not hide the prompt; only the player leaving does.
+        porte.SendMessage("OnTriggerExit", Player("Enemy"));
+        Host.Frame();
+        Assert.True(Shown("Appuyez sur 'F' pour ouvrir ou fermer la porte"));
         porte.SendMessage("OnTriggerExit", Player());
         Host.Frame();
         Assert.Empty(Host.Drawn);
